When a new sub-unit is defined, the buttons that calculate the sale price, consumer price and product code use the factor only at the moment of the click. If the factor is corrected afterwards, those values silently keep belonging to the old factor, and a wrong price or code can be confirmed.

Values filled by these buttons should stay in step with the factor until the user changes them by hand. A hand-entered value must never be overwritten. The factor help should list which fields currently follow the factor, and the sale price help should say when that price does.

The dialog has three values that depend on the factor in `textEdit_FewInUOM`. The sale price and the consumer price are the factor times the product's base price, and the product code starts with the factor text. Each is produced by its own button, and each button reads the factor only when it is clicked.

Nothing connects these values to the factor after that. `textEdit_FewInUOM_EditValueChanged` only turns an empty field into 0, so a later correction of the factor does not reach the prices or the code. The user sees a plausible number in the price field and has no hint that it was calculated for a different factor.

Take a base sale price of 4,000 and a factor of 12. The sale price button puts 48,000 in the field. If the user then notices that the pack really holds 24 and changes the factor, the present lines leave 48,000 where 96,000 is right. With `ProductId` 345, the product code behaves the same way: it is generated as "012345" and stays so, although a click at factor 24 would give "024345".

I want a filled value to remember that it came from the calculation. One bool per field does this: `_SalePriceFollowsFactor`, `_MasrafkonandehPriceFollowsFactor` and `_ProductCodeFollowsFactor`. A successful fill sets the flag, a change by the user clears it, and a new factor refills only the fields whose flag is set. Clicking the button again is the natural way to resume following after an override.

The main difficulty is telling a user's change from the dialog's own, because both raise `EditValueChanged`. I route every calculated write through `FillFromFactor`, which raises `_FillingFromFactor` around the assignment and lowers it in a `finally` block. The change handlers clear their flag only when that guard is down, so a refill does not cancel itself.

An alternative is to store the last calculated value and compare it with the field when the factor changes. That avoids the guard, but it makes the result depend on how the editor represents the number, and a user who deliberately types the same amount would still have it overwritten later. Another option is to recalculate at confirm time, but then the recorded price could differ from the one on screen, which is worse than the present problem.

I also do not fill the prices before anyone asks for it. A user who types a factor and enters prices by hand gets the same behaviour as today, because all three flags start as false. Only a click on one of the calculate buttons, or on the product code button, starts the new behaviour for that field.

The existing handlers for the two price fields are the right place to clear their flags. The product code has no such handler, so I add one and subscribe it in the constructor for a new sub-unit. That constructor is enough, because the factor is locked when an existing record is edited. For the same reason each fill sets its flag to `textEdit_FewInUOM.Enabled` rather than to true, so with a locked factor the buttons fill once, as they do now, and the help messages make no false promise.

Typing passes through intermediate values. When the user clears the factor, the handler writes 0, which raises the event again, and the refill happens on that second event. A following sale price therefore shows 0 and the code shows "0345". Typing "2" then gives 8,000 and "2345", and "24" gives 96,000 and "024345". Refilling on every change keeps the screen consistent at each step, and the nested event needs an early `return` so that the outer call does not repeat the work.

Text such as "1.2.3" is not a number, so `RefillFromFactor` checks it with `decimal.TryParse` first and leaves the fields alone. The flags stay set, so the values catch up as soon as the text is valid again. Without this check, a following price would raise a conversion message in the middle of typing. The buttons themselves still show the conversion message, because there the user has explicitly asked for a calculation.

Two failures remain possible during a refill: the multiplication can overflow, and a very long factor text can push the code past 50 characters. I keep the messages the buttons already show for these cases, and the field keeps its value. I deliberately leave the flag set after such a failure, because the next usable factor should bring the field back in step. The message can then repeat while the factor remains absurd, which I prefer to a silently stale price.

The calculation rules should exist only once. I move each button's work into a method, `FillSalePrice`, `FillMasrafkonandehPrice` and `FillProductCode`, which both the button and the refill call. The formulas, the leading '0' for an odd length and the 50-character limit are unchanged. The check for an empty factor stays in the product code button's handler, since the refill never runs with an empty factor.

The user should be able to find out what will move. The factor help is the obvious place, so it gains a short list of the fields that currently follow, and the sale price help gains one sentence when that price follows. When nothing follows, the added text is empty and both messages read exactly as before. `ProductForm` creates this dialog through both constructors and reads `myPro_UOMDATA` from it, and neither the constructor signatures nor that field changes.

A test should pin the sequence rather than the arithmetic alone. With base price 4,000, click at factor 12, change to 24 and expect 96,000. Then type 90,000, change the factor to 10 and expect 90,000 to stay, and finally click again and expect 40,000. The same sequence should be run for the consumer price and the product code, along with a case where only one of the three follows, one where the factor passes through invalid text, and one where the factor field is disabled and no flag is set.

@@ -6,7 +6,9 @@
  * converted into the sub-unit. The confirm handler runs every check and copies the editor values
  * into the public myPro_UOMDATA only if all of them pass; the _Error flag it sets is what
  * FormClosing reads to keep the dialog open. Key-press, validating and edit-value handlers keep
- * the numeric fields digit-only and replace an empty field with 0.
+ * the numeric fields digit-only and replace an empty field with 0. While a new sub-unit is being
+ * defined, a price or product code filled by its button is filled again whenever the factor
+ * changes, until the user changes that field by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,24 @@
         /// Product whose id and base prices feed the code generator and the two calculate buttons.
         /// </summary>
         Welvevik.MODEL.DATA.ProductData _myProduct;
+        /// <summary>
+        /// True while the sale price still holds what its calculate button put there, so a new
+        /// factor has to fill it again. Any change by the user clears it.
+        /// </summary>
+        private bool _SalePriceFollowsFactor = false;
+        /// <summary>
+        /// The same for the consumer price.
+        /// </summary>
+        private bool _MasrafkonandehPriceFollowsFactor = false;
+        /// <summary>
+        /// The same for the generated product code, which starts with the factor text.
+        /// </summary>
+        private bool _ProductCodeFollowsFactor = false;
+        /// <summary>
+        /// Set only while FillFromFactor writes into an editor. The change handlers read it to tell
+        /// a calculated value from one the user entered.
+        /// </summary>
+        private bool _FillingFromFactor = false;
         /// <summary>
         /// New-sub-unit mode: the stock row is hidden, every unit is loaded into the lookup, the
         /// first one is preselected, and focus goes to the factor field.
@@ -71,6 +91,9 @@
 
             textEdit_BaseUOM.EditValue = myProduct.theUOM.UOMName;
             textEdit_MainSalePrice.EditValue = myProduct.SalePrice;
+
+            // Needed only here: in edit mode the factor is locked, so no code ever follows it.
+            textEdit_ProductCode.EditValueChanged += textEdit_ProductCode_EditValueChanged;
 
             textEdit_FewInUOM.Select();
         }
@@ -316,7 +339,8 @@
             if (lookUpEdit_SubUOM.Text.Trim() != "" && Convert.ToString(textEdit_FewInUOM.EditValue) != "")
             {
                 XtraMessageBox.Show("راهنمایی : مقدار در واحد جدید \n" +
-                    " یک " + lookUpEdit_SubUOM.Text.Trim() + " معادل چند " + textEdit_BaseUOM.Text + " است .\n\n",
+                    " یک " + lookUpEdit_SubUOM.Text.Trim() + " معادل چند " + textEdit_BaseUOM.Text + " است .\n\n" +
+                    FollowingFieldsText(),
                     "راهنمایی",
                     MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
@@ -327,25 +351,36 @@
             if (lookUpEdit_SubUOM.Text.Trim() != "" && Convert.ToString(textEdit_FewInUOM.EditValue) != "")
             {
                 XtraMessageBox.Show("راهنمایی : قیمت فروش \n" +
-                " قیمت فروش کالای انتخاب شده بر حسب واحد " + lookUpEdit_SubUOM.Text.Trim() + " چقدر می باشد ؟ \n\n",
+                " قیمت فروش کالای انتخاب شده بر حسب واحد " + lookUpEdit_SubUOM.Text.Trim() + " چقدر می باشد ؟ \n\n" +
+                (_SalePriceFollowsFactor ? "این قیمت از مقدار در واحد محاسبه شده و با تغییر آن دوباره محاسبه می شود .\n\n" : ""),
                 "راهنمایی",
                 MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
         }
 
         /// <summary>
+        /// Generates the product code. For a new sub-unit the code then follows the factor until
+        /// the user changes it.
+        /// </summary>
+        private void simpleButton_ProductCode_Click(object sender, EventArgs e)
+        {
+            if (Convert.ToString(textEdit_FewInUOM.EditValue).Trim() == "")
+            {
+                XtraMessageBox.Show(this, "کاربر گرامی \n\nابتدا تعداد در واحد را مشخص نمایید");
+                return;
+            }
+
+            FillProductCode();
+        }
+
+        /// <summary>
         /// Builds a code from the factor text followed by the product id, padded with one leading
         /// '0' to an even length. Example: factor "12" and ProductId 345 give "12345" (5 chars,
-        /// odd), which becomes "012345".
-        /// </summary>
-        private void simpleButton_ProductCode_Click(object sender, EventArgs e)
-        {
-            if (Convert.ToString(textEdit_FewInUOM.EditValue).Trim() == "")
-            {
-                XtraMessageBox.Show(this, "کاربر گرامی \n\nابتدا تعداد در واحد را مشخص نمایید");
-                return;
-            }
-
+        /// odd), which becomes "012345". A code that is too long is reported and the field keeps
+        /// its value.
+        /// </summary>
+        private void FillProductCode()
+        {
             string _ProductCode = Convert.ToString(textEdit_FewInUOM.EditValue).Trim() + _myProduct.ProductId;
             long Remaind = 0;
             // The remainder of length divided by 2 is nonzero exactly when the length is odd.
@@ -361,7 +396,20 @@
                 XtraMessageBox.Show(this, "کاربر گرامی \n\nطول کد کالا نمی تواند بیشتر از 50 رقم باشد ");
                 return;
             }
-            textEdit_ProductCode.EditValue = _ProductCode;
+            FillFromFactor(textEdit_ProductCode, _ProductCode);
+            // A locked factor never changes, so there is nothing to follow in edit mode.
+            _ProductCodeFollowsFactor = textEdit_FewInUOM.Enabled;
+        }
+
+        /// <summary>
+        /// A code typed, pasted or cleared by the user stays as it is when the factor changes.
+        /// </summary>
+        private void textEdit_ProductCode_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!_FillingFromFactor)
+            {
+                _ProductCodeFollowsFactor = false;
+            }
         }
 
         /// <summary>
@@ -460,18 +508,102 @@
 
         /// <summary>
         /// Convert.ToString(null) is "", so null also becomes 0. Setting 0 raises this event again,
-        /// but "0" is not empty, so it stops there.
+        /// but "0" is not empty, so it stops there; that second event also does the refill.
         /// </summary>
         private void textEdit_FewInUOM_EditValueChanged(object sender, EventArgs e)
         {
             if (Convert.ToString(textEdit_FewInUOM.EditValue) == "")
             {
                 textEdit_FewInUOM.EditValue = 0;
-            }
-        }
-
+                return;
+            }
+
+            RefillFromFactor();
+        }
+
+        /// <summary>
+        /// Brings every field that follows the factor in step with its new value. Example: a sale
+        /// price calculated as 48,000 for factor 12 becomes 96,000 for factor 24.
+        /// </summary>
+        private void RefillFromFactor()
+        {
+            // Half-typed text such as "1.2.3" leaves the fields alone. They still follow, so they
+            // catch up as soon as the factor is a number again.
+            decimal _FewInUOM;
+            if (!decimal.TryParse(Convert.ToString(textEdit_FewInUOM.EditValue).Trim(), out _FewInUOM))
+            {
+                return;
+            }
+
+            if (_SalePriceFollowsFactor)
+            {
+                FillSalePrice();
+            }
+            if (_MasrafkonandehPriceFollowsFactor)
+            {
+                FillMasrafkonandehPrice();
+            }
+            if (_ProductCodeFollowsFactor)
+            {
+                FillProductCode();
+            }
+        }
+
+        /// <summary>
+        /// The only way a calculated value gets into an editor, so that its change handler does not
+        /// take the value for one entered by the user.
+        /// </summary>
+        private void FillFromFactor(BaseEdit _Editor, object _Value)
+        {
+            _FillingFromFactor = true;
+            try
+            {
+                _Editor.EditValue = _Value;
+            }
+            finally
+            {
+                _FillingFromFactor = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields that a new factor would fill again, for the factor help. It is empty
+        /// when there are none, which leaves the help text as it is.
+        /// </summary>
+        private string FollowingFieldsText()
+        {
+            string _Names = "";
+            if (_SalePriceFollowsFactor)
+            {
+                _Names += " - قیمت فروش\n";
+            }
+            if (_MasrafkonandehPriceFollowsFactor)
+            {
+                _Names += " - قیمت مصرف کننده\n";
+            }
+            if (_ProductCodeFollowsFactor)
+            {
+                _Names += " - کد کالا\n";
+            }
+
+            if (_Names == "")
+            {
+                return "";
+            }
+            return "با تغییر این مقدار ، موارد زیر دوباره محاسبه می شوند :\n" + _Names + "\n";
+        }
+
+        /// <summary>
+        /// A price changed by the user no longer follows the factor; clearing the field counts as
+        /// such a change too.
+        /// </summary>
         private void textEdit_SalePrice_EditValueChanged(object sender, EventArgs e)
         {
+            if (!_FillingFromFactor)
+            {
+                _SalePriceFollowsFactor = false;
+            }
+
             if (Convert.ToString(textEdit_SalePrice.EditValue) == "")
             {
                 textEdit_SalePrice.EditValue = 0;
@@ -486,8 +618,16 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as for the sale price: a change by the user ends the following.
+        /// </summary>
         private void textEdit_MasrafkonandehPrice_EditValueChanged(object sender, EventArgs e)
         {
+            if (!_FillingFromFactor)
+            {
+                _MasrafkonandehPriceFollowsFactor = false;
+            }
+
             if (Convert.ToString(textEdit_MasrafkonandehPrice.EditValue) == "")
             {
                 textEdit_MasrafkonandehPrice.EditValue = 0;
@@ -495,15 +635,26 @@
         }
 
         /// <summary>
+        /// Calculates the consumer price. For a new sub-unit the price then follows the factor
+        /// until the user changes it.
+        /// </summary>
+        private void simpleButton_CalculateByBaseMasrafkonandehPrice_Click(object sender, EventArgs e)
+        {
+            FillMasrafkonandehPrice();
+        }
+
+        /// <summary>
         /// Consumer price equals factor times the product's base consumer price. Example: factor 12
-        /// with a base price of 5,000 gives 60,000. If the conversion fails, the message is shown
+        /// with a base price of 5,000 gives 60,000. If the calculation fails, the message is shown
         /// and the field keeps its value.
         /// </summary>
-        private void simpleButton_CalculateByBaseMasrafkonandehPrice_Click(object sender, EventArgs e)
+        private void FillMasrafkonandehPrice()
         {
             try
             {
-                textEdit_MasrafkonandehPrice.EditValue = Convert.ToDecimal(textEdit_FewInUOM.EditValue) * _myProduct.MasrafkonandehPrice;
+                FillFromFactor(textEdit_MasrafkonandehPrice, Convert.ToDecimal(textEdit_FewInUOM.EditValue) * _myProduct.MasrafkonandehPrice);
+                // A locked factor never changes, so there is nothing to follow in edit mode.
+                _MasrafkonandehPriceFollowsFactor = textEdit_FewInUOM.Enabled;
             }
             catch (Exception ex)
             {
@@ -512,13 +663,23 @@
         }
 
         /// <summary>
+        /// Calculates the sale price, which then follows the factor in the same way.
+        /// </summary>
+        private void simpleButton_CalculateByBaseSalePrice_Click(object sender, EventArgs e)
+        {
+            FillSalePrice();
+        }
+
+        /// <summary>
         /// Same rule for sale price: factor 12 with a base sale price of 4,000 gives 48,000.
         /// </summary>
-        private void simpleButton_CalculateByBaseSalePrice_Click(object sender, EventArgs e)
+        private void FillSalePrice()
         {
             try
             {
-                textEdit_SalePrice.EditValue = Convert.ToDecimal(textEdit_FewInUOM.EditValue) * _myProduct.SalePrice;
+                FillFromFactor(textEdit_SalePrice, Convert.ToDecimal(textEdit_FewInUOM.EditValue) * _myProduct.SalePrice);
+                // A locked factor never changes, so there is nothing to follow in edit mode.
+                _SalePriceFollowsFactor = textEdit_FewInUOM.Enabled;
             }
             catch (Exception ex)
             {
